When an IdP tenant is created, its name goes to the users service exactly as typed, including stray spaces, tabs or line breaks. Names should be sent without surrounding whitespace and with single spaces between words, so one tenant name is not spelled several ways.

The create request takes its Name straight from tenantName, next to a TenantId taken from tenantAccountId. Nothing in that initializer looks at the text, so whatever whitespace a form or a paste brings along becomes part of the name. Such differences are hard to see on a page, yet they make two names unequal as strings and can upset sorting or searching later.

I want to tidy the value at the point where the request is filled in, because then every creation that goes through this service gets the same treatment, whichever screen it starts from. A plain Trim would be shorter, but it leaves doubled spaces and tabs inside the name, which are just as easy to paste. Splitting on whitespace, dropping the empty pieces and joining with one space handles both the ends and the middle. Tidying names when they are read back would only hide the problem, and it would make the portal show something other than what the service returns, so the lookup by id keeps its present return.

With " North  Region " the present code puts that text, spaces included, into Name; the new code puts "North Region" there. With "North Region" both give the same text. Letter case and punctuation stay as typed, since changing those would be a decision about the name itself.

A name made only of whitespace, such as three spaces, now becomes an empty string. I do not refuse it here, because the rule for acceptable names probably belongs to the users service, and a new exception could surprise callers. A null name breaks the non-nullable string parameter and would now fail at the split. A test should capture the posted command and pin the padded name, a tab or line break between words, an already clean name, the whitespace-only case, and TenantId still carrying the given id.

@@ -47,7 +47,9 @@
         {
             IdPTenant = new CreateIdPTenantRequestDto
             {
-                Name = tenantName,
+                // The name is tidied first, so stray whitespace from the input never reaches the
+                // users service.
+                Name = TidyTenantName(tenantName),
                 TenantId = tenantAccountId
             }
         };
@@ -90,4 +92,16 @@
         // Otherwise the single DTO goes through the same creator that GetIdPTenants uses.
         return response is not null ? await _idPTenantViewModelCreator.CreateAsync(response) : null;
     }
+
+    // Removes whitespace around the name and reduces each run of whitespace inside it to one space.
+    // Letter case and punctuation stay as typed. A name of only whitespace becomes an empty string,
+    // and judging that is left to the users service.
+    private static string TidyTenantName(string tenantName)
+    {
+        // A null separator array splits on every whitespace character, so tabs, line breaks and
+        // non-breaking spaces are covered as well as plain spaces.
+        var words = tenantName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words);
+    }
 }
